The simulated app settings pop-up goes out of step with the stored permissions while it is open. If a permission key in PlayerPrefs appears or disappears after the screen was shown, for instance because PlayerPrefs are cleared from the editor menu, the checkmark keeps its old state, and the next click on that entry acts on the outdated state instead of the real one. The checkmarks should match the stored camera and microphone permissions for as long as the pop-up is open, and a click should always reverse what is actually stored. Otherwise developers test against a wrong permission state.

The pop-up stands in for the system settings screen, and its header comment sets the rule: state lives in PlayerPrefs, and the mere presence of a HasPermission key means the permission is granted. The code keeps a second copy of that state, though. Show reads HasPermissionCAMERA and HasPermissionRECORD_AUDIO into isCameraOn and isMicrophoneOn, sets the two checkmarks from them, and after that the store is not consulted again. Each click handler flips its own field, shows it, and writes both keys from it.

That copy is the cause of the trouble. It is right at the moment Show runs and after the pop-up's own clicks, but PlayerPrefs is global and anything may write to it while the screen is active. Unity's editor offers a menu command that clears all PlayerPrefs, which is an ordinary thing to do while testing permissions. Code that answers a permission request probably writes the same keys as well, though whether that can happen with this screen open would have to be checked.

Take the camera with HasPermissionCAMERA stored when Show runs. isCameraOn is true and the mark is on. Now the preferences are cleared. The mark stays on although the permission is gone. A click turns isCameraOn to false, hides the mark, and stores Denied under RequestPermissionCAMERA. The developer wanted a clean state, saw a granted camera, and ends up with a denial that nobody meant to record. With the store deciding, the mark goes off on the next frame, and a click then finds no key, computes true, and stores Authorized with the mark on.

The opposite case is just as wrong. Show runs with no HasPermissionRECORD_AUDIO key, so isMicrophoneOn is false. The key is then written from elsewhere. The box still looks empty, and a click makes the field true and writes a grant that already exists. Revoking takes two clicks, the first of which only brings the mark up to date. After the change the mark appears by itself, and the first click computes false and stores Denied.

The simplest cure is to have no copy at all. I drop both fields and let each handler derive its new value from PlayerPrefs.HasKey at the time of the click, in a local variable with the same name, so the two write calls keep their shape. Reading fresh values only in the handlers would not be enough: an empty-looking box over a granted permission would be revoked by a click and still look empty afterwards, which reads as a dead button. The display has to follow the store too.

For that I add an Update that sets both checkmarks from the stored keys. PlayerPrefs gives no change notification, so the alternative would be for every writer to tell the pop-up, which ties unrelated code to this screen and still misses the menu command. Polling costs two key lookups per frame in an editor-only simulation, and Unity calls Update only while the object is active, so a closed pop-up does no work. Refreshing only when the application regains focus is tempting, but it would miss writes made from inside the running game.

Show, Update and both handlers then share one private method that applies the stored state to the marks. Show still calls it directly, so the marks are right at once and do not wait for the first frame. The handlers call it after their writes, so the mark reflects what was really stored. The HasPermission key names become constants, because each is now needed in the refresh, in the read on click and in the write, and a misspelling in one of them would bring back exactly this kind of mismatch. Their text stays the same, so existing saved preferences keep their meaning.

Nothing changes for the helper that instantiates the pop-up and calls Initialize and Show; both keep their signatures, as do the button handlers. The refresh only reads, so an open screen never creates or alters a key by itself. A paused editor does not run Update, so the marks catch up on the next frame that does run. The header comment speaks of flipping a flag and of Show alone rebuilding the marks, so it needs new wording.

A play mode test should open the pop-up with the camera granted, delete HasPermissionCAMERA, wait a frame and expect the mark to be off; one click should then store the key again along with Authorized. The microphone deserves the mirror case: open without the key, write it, wait a frame, expect the mark, then click once and expect the key to be gone and Denied stored. A plain pair of clicks with no outside writes should end where it does today.

@@ -2,8 +2,9 @@
  * Simulates the system app settings screen in the editor, with one checkbox for the camera and one
  * for the microphone. State lives in PlayerPrefs. The mere presence of a HasPermission key means
  * the permission is granted. The RequestPermission key holds the status text that
- * DPPermissionHelperEditor reads when a request is made. Show rebuilds the checkmarks from the
- * stored keys, and each button click flips one flag and rewrites both keys.
+ * DPPermissionHelperEditor reads when a request is made. The checkmarks are rebuilt from the stored
+ * keys when the screen is shown and on every frame while it is open. Each button click reverses the
+ * permission that is stored at that moment and rewrites both keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
   {
     [SerializeField] private GameObject go_CameraCheckMark;
     [SerializeField] private GameObject go_MicrophoneCheckMark;
-    private bool isCameraOn;
-    private bool isMicrophoneOn;
+    private const string CameraPermissionKey = "HasPermissionCAMERA";
+    private const string MicrophonePermissionKey = "HasPermissionRECORD_AUDIO";
+
     public void Initialize()
     {
       gameObject.SetActive(false);
@@ -24,10 +26,14 @@
     public void Show()
     {
       gameObject.SetActive(true);
-      isCameraOn = PlayerPrefs.HasKey("HasPermissionCAMERA");
-      go_CameraCheckMark.SetActive(isCameraOn);
-      isMicrophoneOn = PlayerPrefs.HasKey("HasPermissionRECORD_AUDIO");
-      go_MicrophoneCheckMark.SetActive(isMicrophoneOn);
+      RefreshCheckMarks();
+    }
+
+    // The stored permissions can change while this screen is open, for example when PlayerPrefs are
+    // cleared from the editor menu, so the checkmarks follow them for as long as it is active.
+    private void Update()
+    {
+      RefreshCheckMarks();
     }
 
     public void OnBtnCloseClick()
@@ -39,19 +45,26 @@
     {
       // Turning the camera off stores Denied rather than NotDetermined, so a later request is
       // answered as denied instead of showing the request pop-up again.
-      isCameraOn = !isCameraOn;
-      go_CameraCheckMark.SetActive(isCameraOn);
+      bool isCameraOn = !PlayerPrefs.HasKey(CameraPermissionKey);
 
-      SetHasPermissionValue(isCameraOn, "HasPermissionCAMERA");
+      SetHasPermissionValue(isCameraOn, CameraPermissionKey);
       SetRequestPermissionValue(isCameraOn, "RequestPermissionCAMERA", DPPermissionStatus.Authorized.ToString(), DPPermissionStatus.Denied.ToString());
+      RefreshCheckMarks();
     }
 
     public void OnBtnMicrophoneClick()
     {
-      isMicrophoneOn = !isMicrophoneOn;
-      go_MicrophoneCheckMark.SetActive(isMicrophoneOn);
-      SetHasPermissionValue(isMicrophoneOn, "HasPermissionRECORD_AUDIO");
+      bool isMicrophoneOn = !PlayerPrefs.HasKey(MicrophonePermissionKey);
+
+      SetHasPermissionValue(isMicrophoneOn, MicrophonePermissionKey);
       SetRequestPermissionValue(isMicrophoneOn, "RequestPermissionRECORD_AUDIO", DPPermissionStatus.Authorized.ToString(), DPPermissionStatus.Denied.ToString());
+      RefreshCheckMarks();
+    }
+
+    private void RefreshCheckMarks()
+    {
+      go_CameraCheckMark.SetActive(PlayerPrefs.HasKey(CameraPermissionKey));
+      go_MicrophoneCheckMark.SetActive(PlayerPrefs.HasKey(MicrophonePermissionKey));
     }
 
     private void SetHasPermissionValue(bool isOn, string key)
